Coloured text lines come out on the wrong line or in the wrong colour. After a multi-line text is shown from a string array or a text asset, a line queued afterwards with TextEnableColor is drawn plain, and an earlier line of the original text is coloured instead. A text asset can also inherit colour marks left over from the previous text. Two coloured lines given different colours both take the most recent colour. Every coloured line should appear in exactly the colour it was requested with, and all other lines should stay in the normal style, whichever way the text was loaded.

The colour marks live in `isUseColor`, a bool array that is meant to run parallel to `array`. The colour itself is one shared `colorCode` string. The parameterless `TextEnable()` grows `isUseColor` by exactly one false entry on every call, no matter how many lines `array` now holds. That only keeps the two arrays in step when lines arrive one at a time through `TextEnable(string)`, which is the case the comment describes.

The other entry points break that assumption. `TextEnable(string[])` clears the flags and then calls `TextEnable()`, so a three-line text ends up with a one-entry flag array, `[false]`. If `TextEnableColor("x")` is called while that box is still open, `array` grows to four lines. `TextEnable()` then grows the flags to `[false, false]`, and the "last flag" set to true is index 1. The second line of the original text is drawn coloured, and the newly queued fourth line is drawn plain, because the `index < isUseColor.Length` guard fails for it. `TextEnable(TextAsset)` does not reset the flags at all. It replaces `array` wholesale but keeps the old flags and adds one more, so a coloured first line from a previous text that was never closed with `TextOff` colours the first line of the new file.

The colour problem is separate but has the same root. `TextEnableColor` takes a colour for one line, yet it writes that colour into the single `colorCode` field, and `InONGUI` wraps every flagged line in that one code. Calling `TextEnableColor("a", "#ff0000ff")` and then `TextEnableColor("b", "#00ff00ff")` draws both lines green. The existing comment admits this, but the method signature clearly promises a colour per line.

I want one structure that answers both problems. I will replace the bool flags and the shared code with a `string[] lineColor`, holding one entry per line of `array`. A null entry means the line is drawn in the normal style, and a non-null entry is the colour for that line. I could instead keep the bool array and add a second colour array next to it. That would mean two parallel arrays to keep aligned with `array` rather than one, and alignment is exactly what is failing today. I could also keep the "append one flag" scheme and make each loader append the right number of flags. That spreads the alignment rule over every entry point. Sizing in one place is sturdier.

So `TextEnable()` stops appending. It allocates a new array of exactly `array.Length` entries and copies across whatever colours already exist for the lines still held, up to the shorter of the two lengths. Every remaining entry is left null, which means uncoloured. Whatever path filled `array`, the colour array matches it afterwards. `TextEnable(string)` appends one line, so the copy keeps every earlier colour and adds a null for the new line. `TextEnableColor` then writes its own `color` into the last slot, which is now guaranteed to be the line it just appended.

The whole-text loaders, `TextEnable(string[])` and `TextEnable(TextAsset)`, both replace `array` outright, so old colours no longer describe any of the new lines. Both set `lineColor` to null before calling `TextEnable()`, which then fills it with nulls of the right length. The string-array loader already cleared its flags. The text-asset loader gains that reset.

`InONGUI` reads `lineColor[index]` directly, guarded by a null check on the array, the index bound, and a null check on the entry. It puts the entry's own code into the `<color=...>` tag. `TextOff` and `Start` clear `lineColor` instead of `isUseColor`. The private `colorCode` field goes away, since nothing reads a shared colour any more. The public `ColorCode` default stays, and the one-argument `TextEnableColor` still passes it. The file header and the comments in `TextOff`, `TextEnable(string[])`, `TextEnableColor` and `TextEnable()` describe the old flag scheme, so they have to be rewritten to describe per-line colours.

Subclasses are worth a thought. `QuizBase` calls `TextEnable()` directly and overrides `InONGUI`, and `Confirmer` reuses `InONGUI` and `InTextUpdate`. The old field was private and the new one is too, so no subclass can have depended on it. A `QuizBase` that fills `array` itself now gets a colour array sized to its lines instead of a one-slot flag array, which is harmless because every entry is null. One edge case: if a caller passes a null colour to `TextEnableColor`, that line is now drawn plain. Before, it was wrapped in an empty colour tag.

Here are the examples under the new lines. For the three-line array followed by `TextEnableColor("x")`, the colours become `[null, null, null, "#00ffffff"]`: only the fourth line is coloured, and it uses the default `ColorCode`. For the two differently coloured appended lines, the colours become `["#ff0000ff", "#00ff00ff"]`, so the first line draws red and the second green. For a text asset loaded over an open coloured text, every entry is null.

A test should pin down these cases. After `TextEnable(string[])` of three lines and one `TextEnableColor`, only index 3 carries a colour. Two `TextEnableColor` calls keep their distinct colours. `TextEnable(TextAsset)` after a coloured line yields no coloured entries. After `TextOff`, a fresh `TextEnable(string)` starts with a single uncoloured entry.

@@ -3,7 +3,8 @@
  * TextEnable overload loads the lines and sets the global event to TEXT, which pauses event-gated
  * code such as ButtonManager. guiState then runs IN, where the box grows, ON, where text appears
  * and taps advance, and OUT, where the box shrinks and the event is set back to NONE. A parallel
- * isUseColor array marks lines drawn in colorCode, and only the instance registered first in
+ * lineColor array holds, per line, the colour that line is drawn in (null for the normal style),
+ * and only the instance registered first in
  * MedicalGameManager.TextManagerInstance survives.
  */
 using UnityEngine;
@@ -25,8 +26,8 @@
 	
 	public MedicalGameManager.RECTMODE mode;
 	
-	private bool[] isUseColor;
-	private string colorCode;
+	// One entry per line in array; a null entry draws that line in the normal style.
+	private string[] lineColor;
 	public string ColorCode = "#00ffffff";
 	
 	// Use this for initialization
@@ -45,7 +46,7 @@
 		index = 0;
 		// The line list starts empty, so nothing is shown until a TextEnable call.
 		array = null;
-		isUseColor = null;
+		lineColor = null;
 	}
 	
 	// Update is called once per frame
@@ -114,10 +115,10 @@
 			break;
 		
 		case GUI_STATE.ON:
-			if(index < isUseColor.Length && isUseColor[index]){
+			if(lineColor != null && index < lineColor.Length && lineColor[index] != null){
 				// length is a float character count, and truncating it gives the visible prefix,
 				// e.g. 7.8 shows 7 characters.
-				GUI.Label(textRect, "<color="+colorCode+">"+mText.Substring(0,(int)length)+"</color>", myStyle);
+				GUI.Label(textRect, "<color="+lineColor[index]+">"+mText.Substring(0,(int)length)+"</color>", myStyle);
 			}else{
 				GUI.Label(textRect,mText.Substring(0,(int)length),myStyle);
 			}
@@ -154,10 +155,10 @@
 	public virtual void TextOff(){
 		guiState = GUI_STATE.OUT;
 		
-		// Clearing the lines and colour flags means the next TextEnable(string) starts a fresh
+		// Clearing the lines and their colours means the next TextEnable(string) starts a fresh
 		// list.
 		array = null;
-		isUseColor = null;
+		lineColor = null;
 		index = 0;
 		
 	}
@@ -197,6 +198,8 @@
 		}else{
 			array = taset.text.Split("\n"[0]);
 		}
+		// The lines are replaced outright, so colours kept for earlier lines no longer apply.
+		lineColor = null;
 		TextEnable();
 	}
 	
@@ -207,8 +210,8 @@
 		for(int i = 0; i < array.Length;i++){
 			array[i] = tarray[i];
 		}
-		// The new lines start uncoloured.
-		isUseColor = null;
+		// The new lines start uncoloured; colours kept for earlier lines no longer apply.
+		lineColor = null;
 		
 		TextEnable();
 	}
@@ -235,10 +238,9 @@
 	
 	public virtual void TextEnableColor(string stext,string color){
 		TextEnable(stext);
-		colorCode = color;
-		// TextEnable has just appended a false flag for this line, so the last flag belongs to it;
-		// colorCode is shared, so the latest colour applies to every flagged line.
-		isUseColor[isUseColor.Length-1] = true;
+		// TextEnable has just sized lineColor to match array, so the last entry belongs to the
+		// line appended above, and each line keeps the colour it was given.
+		lineColor[lineColor.Length-1] = color;
 	}
 	
 	public virtual void TextEnableColor(string stext){
@@ -254,18 +256,17 @@
 		mText = array[index];
 		int arraylen;
 		
-		// Each call appends one false flag, which keeps flag indexes in step with lines added one
-		// at a time by TextEnable(string).
-		if(isUseColor == null){arraylen = 0;}else{arraylen = isUseColor.Length;}
-		bool[] newArray = new bool[arraylen +1];
+		// Colours are kept one per line: entries for lines already held are carried over and any
+		// further lines start uncoloured, so colour indexes always follow array however it was filled.
+		if(lineColor == null){arraylen = 0;}else{arraylen = lineColor.Length;}
+		string[] newArray = new string[array.Length];
 		
 		//array copy
-		for(int i = 0; i < newArray.Length - 1; i++){
-			newArray[i] = isUseColor[i];
-		}
-		
-		newArray[newArray.Length -1] = false;
-		isUseColor = newArray;
+		for(int i = 0; i < newArray.Length && i < arraylen; i++){
+			newArray[i] = lineColor[i];
+		}
+		
+		lineColor = newArray;
 		
 		MedicalGameManager.SetEvent(MedicalGameManager.EVENTSTATE.TEXT);
 	}
